When a game cannot be started because it has not been downloaded, the client only shows a warning telling the user to download it first. Checking a game's files works the same way. If the files are damaged or incomplete, the user gets a warning and then has to find and press the download button by hand.

In both cases the client should ask right away whether to download the game now, and start the download if the user agrees. If the game is already in the download list, the client should instead offer to show its download progress. All other outcomes should behave as they do today.

Two of the manager's operations end in a dead end for the user. In `lanchGame`, a green or simple install that is neither installed nor has its setup file on disk falls into the last branch. That branch shows "请先下载游戏！" with only an OK button and a warning icon, then returns. In `checkGame`, the continuation turns `ResultStatus.ERR_CHECKSHA` into "文件已损坏，请重新下载！" and `ResultStatus.ERR_FILE` into "文件不完整或尚未下载！". Both are shown as warnings with an OK button. Each message tells the user to download the game, yet the manager already has `downloadGame` further down in the same class. So the remedy is one call away, and the user still has to close the box and look for the button.

The missing piece is a single yes/no question that leads into the existing download path. I want one private helper that takes the game and the message already chosen. It appends a question, shows a YesNo box with the same "星云游戏" caption and warning icon, and calls `downloadGame(game)` when the answer is Yes. Both the launch branch and the two check outcomes then go through that helper. The wording of the question and the reaction to it stay in one place.

The helper calls `downloadGame` itself rather than repeating its steps. That method already covers every case the offer can hit. If `game.isAddToTask` is true, it publishes `NavigateToDownloadView` and returns. If `validPatchVers` is null or empty, it warns "该游戏暂时没有可下载的版本！". Otherwise it takes `validPatchVers[0]`, queues the metafile fetch on `App.httpSheduler`, and only then registers the game with `DownloadServer` and switches to the download view. Copying any of that into the helper would split the download rules in two.

I weighed showing a second, separate box after the existing warning. That would mean two dialogs in a row for one event. Folding the question into the same box is less noise. The existing texts stay word for word as the first line, and the question follows on a new line. A user who answers No sees the same information as before and nothing else happens.

The question should depend on `game.isAddToTask`. When the game is already a download task, "是否立即下载？" would be misleading, because `downloadGame` would only open the download view. In that case the helper asks "该游戏已在下载任务中，是否查看下载进度？" instead. Yes still goes through `downloadGame`, which navigates and returns early. This matters most in `lanchGame`: a game whose download is still running has neither an install nor a setup file, so it lands in exactly that branch.

In `checkGame` I keep the if/else chain that picks the message. I add a local flag that is set only in the `ERR_CHECKSHA` and `ERR_FILE` branches. After the chain, a set flag hands the message to the helper and returns. Everything else reaches the unchanged final `MessageBox.Show`. That covers an exception in the task, a clean `ERR_SUCCESS`, and any other status shown as "检验失败（…）！". The icon rule stays as it is: information only for success, warning otherwise.

The exception case must not get the offer. `operation.Exception` is tested first in the chain, so reading `operation.Result` is never reached for a faulted task. The flag stays false there. A failed check says nothing about the files, so it should not suggest a download, and it does not. An unknown status is likewise not a statement that files are missing, so it keeps the plain warning.

Threading is the next thing to confirm. The helper runs inside the check continuation and then, on Yes, calls `downloadGame`. That enqueues a job on `App.httpSheduler` and may publish through the event aggregator. The continuation already shows a modal message box, so it probably runs on the UI thread. Enqueueing another job from there is the same thing a button click does today. Still, it has to be checked that `EnqueueNetworkJob` can be called from within a continuation of the other scheduler.

Here is a first example. A game with `m_installType` GREEN is not installed, has no setup file and is not in the download tasks. Today `lanchGame` shows "请先下载游戏！" with OK, and nothing follows. With the change it shows "请先下载游戏！" and "是否立即下载？" on two lines with Yes and No. Yes calls `downloadGame`, which fetches the metafile for `validPatchVers[0]`, adds the game to `DownloadServer` and switches to the download view. No closes the box.

A second example is a check whose job returns `ResultStatus.ERR_CHECKSHA` for a game not in the task list. Today the user sees "文件已损坏，请重新下载！" with OK. Afterwards the same text is followed by "是否立即下载？". If the same game were already a task, the second line would be the progress question, and Yes would only switch to the download view. For `ERR_SUCCESS` the user still sees "文件完整！" with the information icon and OK, exactly as now.

One caller notices the difference directly. The backup-and-recover view model calls `checkGame` for a game it looks up by name. After a recovery that leaves files damaged, it will now show the yes/no offer instead of a plain warning. That fits the flow, since a broken restore is exactly when a fresh download is wanted. No signature changes, so that call and the button handlers in the game class compile as before.

For a damaged game, `downloadGame` calls `addGame(game, patchVer, false)` just as the download button does. Whether `DownloadServer` overwrites or resumes existing files is decided there. The offer therefore behaves exactly like pressing the button, which is the intent. If `addGame` refuses, the existing "下载启动失败（…）！" warning appears.

Some comments become wrong and need updating. The header comment needs a sentence saying that starting or checking offers the download when files are missing or damaged. The summary of `lanchGame` says it would "ask for the download first", which should become "offer to download it". The summary of `checkGame` should mention that damaged or missing files come with the offer.

Tests should pin down the following. For `lanchGame`, No leaves everything untouched and Yes reaches `downloadGame`. An installed game or one with a setup file never sees the offer. For `checkGame`, only `ERR_CHECKSHA` and `ERR_FILE` produce the yes/no box. `ERR_SUCCESS`, other codes and faulted tasks keep their one-button boxes with the same icons. The question text follows `isAddToTask`. When `validPatchVers` is empty, Yes leads to the existing "no version" warning rather than a failure.

@@ -2,7 +2,9 @@
  * Turns a game's button actions into calls on its Lancher and on DownloadServer, and shows the
  * outcome in message boxes. Checking and downloading run as queued jobs whose continuations report
  * the result. Downloading first fetches the metafile through HttpClient and only then registers
- * the game with DownloadServer. One instance is created on first use and then reused.
+ * the game with DownloadServer. When starting or checking a game finds its files missing or
+ * damaged, the user is offered the download at once. One instance is created on first use and
+ * then reused.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,8 +34,8 @@
         }
 
         /// <summary>
-        /// Installed: start it; downloaded but not installed: run its installer; else ask for the
-        /// download first.
+        /// Installed: start it; downloaded but not installed: run its installer; else offer to
+        /// download it.
         /// </summary>
         public void lanchGame(Game game)
         {
@@ -57,7 +59,8 @@
             }
             else
             {
-                MessageBox.Show("请先下载游戏！", "星云游戏", MessageBoxButton.OK, MessageBoxImage.Warning);
+                // Nothing to start or install yet, so the warning comes with the offer to download.
+                offerDownload(game, "请先下载游戏！");
             }
         }
 
@@ -72,7 +75,8 @@
         }
 
         /// <summary>
-        /// Checks the game's files against its metafile and says how they are.
+        /// Checks the game's files against its metafile and says how they are; damaged or missing
+        /// files come with an offer to download them again.
         /// </summary>
         public void checkGame(Game game)
         {
@@ -83,6 +87,9 @@
             }, (Task<int> operation) =>
             {
                 string message;
+                // Set only when the check says the files are damaged or missing; a failed check or
+                // an unknown status says nothing about the files and gets no download offer.
+                bool canDownload = false;
                 // A failed task carries an AggregateException, and only its first inner message is
                 // shown.
                 if (operation.Exception != null)
@@ -96,19 +103,42 @@
                 else if (operation.Result == ResultStatus.ERR_CHECKSHA)
                 {
                     message = "文件已损坏，请重新下载！";
+                    canDownload = true;
                 }
                 else if (operation.Result == ResultStatus.ERR_FILE)
                 {
                     message = "文件不完整或尚未下载！";
+                    canDownload = true;
                 }
                 else
                 {
                     message = "检验失败（" + operation.Result + "）！";
                 }
+                if (canDownload)
+                {
+                    offerDownload(game, message);
+                    return;
+                }
                 // Only a clean success gets the information icon; every other outcome is shown as
                 // a warning.
                 MessageBox.Show(message, "星云游戏", MessageBoxButton.OK, operation.Exception == null && operation.Result == ResultStatus.ERR_SUCCESS ? MessageBoxImage.Information : MessageBoxImage.Warning);
             });
+        }
+
+        /// <summary>
+        /// Shows why the game cannot be used as it is and asks whether to download it now. Yes goes
+        /// through downloadGame, which starts the download or, for a game already in the download
+        /// tasks, only shows the download view; No leaves everything as it is.
+        /// </summary>
+        private void offerDownload(Game game, string message)
+        {
+            // A game already in the download tasks is not downloaded again, so the question asks
+            // about its progress instead.
+            string question = game.isAddToTask ? "该游戏已在下载任务中，是否查看下载进度？" : "是否立即下载？";
+            if (MessageBox.Show(message + "\n" + question, "星云游戏", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+            {
+                downloadGame(game);
+            }
         }
 
         /// <summary>
